The four-column balance report of accounting centers can be limited to centers with a debit remainder or to centers with a credit remainder, yet its title reads the same in every case. Someone looking at the report cannot tell that centers were left out. When either one-sided selection is active, the title should say so. Titles for every other selection should stay as they are.

GetData turns RemainderTypeFilter into a row condition. Value 1 keeps a center when either remainder is above zero, 2 requires SumDebitRemainder > 0, and 3 requires SumCreditRemainder > 0. SetReportTitle ignores that choice: it joins a fixed prefix, the LevelName of the chosen level and a fixed suffix. A list narrowed to one side therefore carries the same heading as a list with both, and a reader can easily take it for the full set of centers.

The title is the right place to state this, because SetReportTitle already composes it from the report's own settings. Renaming column captions would be weaker, since captions describe a field and not which rows were chosen. I add a short parenthesised text after the existing suffix, which already ends in a space, so no extra separator is needed. The wording comes from a small private method, which keeps the title expression readable. The numbers 1, 2 and 3 would then be interpreted in two places, so I give them names and use those names in the GetData switch as well. The conditions there stay exactly as they are, and if a value ever changes meaning, the filter and the title both point at the same constant.

Take a level whose LevelName is "X". With RemainderTypeFilter at 2, the title today is the prefix, X and " چهار ستوني ", and nothing more. With the new expression the same text is followed by "(فقط مانده بدهکار)", meaning debit remainder only. With 3 it is followed by "(فقط مانده بستانکار)", the credit counterpart. With 1, or with a value the switch does not know, the method returns an empty string and the title matches today's character for character. I leave 1 unmarked on purpose: it drops centers where neither remainder is positive, but it does not favour one side, and the one-sided lists are the misleading ones.

The guard on FinAccLevel stays in front of the assignment, so for a level of zero or below the title is still left alone and gets no marker. Because the whole title is assigned afresh each time, calling SetReportTitle again cannot pile up markers; switching from 2 to 1 simply yields the plain title on the next call. What still has to be checked is that the viewer sets RemainderTypeFilter before it asks for the title. That is probably so, as the level has to be known by then too, but if the order were reversed the marker would reflect an older selection.

A test should pin the title for values 1, 2, 3 and one unknown value at a valid level, and confirm that a level of 0 leaves a previously set title unchanged. It should also check that the row filter for 1, 2 and 3 contains the same conditions as before, since the case labels now go through constants.

@@ -175,13 +175,13 @@
             // remainder condition.
             switch (Convert.ToInt32(RemainderTypeFilter))
             {
-                case 1:        //اعمال فيلتر تراز نرمال
+                case RemainderTypeAny:        //اعمال فيلتر تراز نرمال
                     strTempFilter += @"(SumCreditRemainder > 0 OR SumDebitRemainder > 0)";
                     break;
-                case 2:        //اعمال فيلتر تراز معکوس
+                case RemainderTypeDebit:        //اعمال فيلتر تراز معکوس
                     strTempFilter += @"SumDebitRemainder > 0";
                     break;
-                case 3:        //اعمال فيلتر تراز غير تراز دار : فقط حساب هاي بستانکار
+                case RemainderTypeCredit:        //اعمال فيلتر تراز غير تراز دار : فقط حساب هاي بستانکار
                     strTempFilter += @"SumCreditRemainder > 0";
                     break;
             }
@@ -213,7 +213,30 @@
             // Levels is indexed from 0 and FinAccLevel from 1, so level 3 reads Levels[2]. The
             // guard leaves the title unchanged for a level of zero or below.
             if (this.FinAccLevel > 0)
-                ReportTitle = " نمايش گزارش تراز مراکز" + App.finAccSysInfo.Levels[this.FinAccLevel - 1].LevelName + " چهار ستوني ";
+                ReportTitle = " نمايش گزارش تراز مراکز" + App.finAccSysInfo.Levels[this.FinAccLevel - 1].LevelName + " چهار ستوني " + GetRemainderTypeTitle();
+        }
+
+        // Values of RemainderTypeFilter, shared by the row filter in GetData and the report title.
+        private const int RemainderTypeAny = 1;
+        private const int RemainderTypeDebit = 2;
+        private const int RemainderTypeCredit = 3;
+
+        /// <summary>
+        /// Title text for a report limited to one side of the remainder. It is empty for every
+        /// other remainder type, so those titles carry no extra text.
+        /// </summary>
+        /// <returns></returns>
+        private string GetRemainderTypeTitle()
+        {
+            switch (Convert.ToInt32(RemainderTypeFilter))
+            {
+                case RemainderTypeDebit:
+                    return "(فقط مانده بدهکار)";
+                case RemainderTypeCredit:
+                    return "(فقط مانده بستانکار)";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
